Two requests that start within the same second can break each other. SocketSendReceive parks every reply in a file under RecvFile whose name comes only from the current time, so a second call picks the same name and fails with an IOException, even though the server is healthy. The call also fails wherever the program may not write to its working directory.

Requests made through separate objects at the same moment should each get their own reply. Receiving a reply should leave nothing on disk, the RecvFile folder included. Returned text and the connection failure message stay as they are.

The reply currently takes a detour through the disk. Before connecting, SocketSendReceive builds strFileName from DateTime.Now with the pattern yyyyMMddhhmmss, creates .\RecvFile if it is missing, and opens a FileStream with FileMode.Create. The receive loop writes each chunk to that stream, the stream is closed, the same path is reopened with a StreamReader, and the file is deleted after reading. Nothing in the name tells one call from another except the second in which it started.

That is the cause of the failure. Take two calls, on two objects, that both start at 14:03:07 on 6 May 2024. Both compute .\RecvFile\20240506020307.txt, since hh is the twelve-hour form. The first holds the file open for writing, and a FileStream opened this way lets others only read. The second constructor therefore throws an IOException before that call has even tried to connect. The first call is not safe either: between its fs.Close() and the reopening, the other call can take the path, and then the StreamReader is the one that fails.

I could make the name unique, with a GUID or with Path.GetTempFileName. That would cure the collision but keep everything else the file brings along: the dependence on a writable directory, the cleanup on each way out, and leftovers when a way out is missed. The final return "" already is such a way out, because it neither closes nor deletes anything. The file also buys nothing, since ReadToEnd loads the whole reply into one string anyway. A buffer in memory that belongs to the call removes the shared name altogether, so I go with a local MemoryStream called received.

The loop itself keeps its shape. It still reads up to 1024 bytes at a time and writes only count bytes, just to received instead of fs. Suppose a reply of 1500 bytes arrives as 1024, then 476, then 0. Today the file ends up with 1500 bytes and is read from the start because it is opened afresh. With the memory stream the position stands at 1500 after the last write, so ReadToEnd would return an empty string. Setting received.Position to 0 before reading is therefore essential, and with it the same 1500 bytes are decoded.

For decoding I keep a StreamReader with Encoding.Default rather than calling GetString on the bytes. The reader looks for a byte order mark at the start and skips it or switches encoding accordingly, and GetString does not. Staying with the reader means a given sequence of bytes gives the same text as before, with or without such a mark.

Error handling gets shorter. A failure while sending or receiving still shows its message, the finally block still closes the socket, and whatever arrived before the failure is still decoded and returned. The separate catch around ReadToEnd was there for a file that could not be read, and no file is left to fail, so a using block around the reader is enough. On a failed connection the user sees the same message and the call returns "", only without a file to close and delete first.

Callers can notice two things. The RecvFile folder is no longer created, and a working directory that cannot be written to no longer makes the call throw. Files left in that folder by earlier runs are not cleaned up. Two threads sharing one object are a different matter: socket does not look local to the call, so that use probably remains unsafe, and I do not claim to solve it here.

A test should run a small local listener that answers and then closes the connection. It should start two calls on two objects within the same second and check that each returns its own text. Further cases worth pinning down are a reply longer than 1024 bytes, an empty reply giving "", a reply cut short by a receive error returning the part that arrived, and no RecvFile folder appearing afterwards.

@@ -103,22 +103,16 @@
             //从request字符串获取字节
             Byte[] RequestBytes = System.Text.Encoding.Default.GetBytes(request);
 
-            //创建文件保存接收到的数据
-            string strFileName = ".\\RecvFile\\" + System.DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-            // Replies go into a temporary file named after the current second.
-            if (!System.IO.Directory.Exists(".\\RecvFile")) //建立接收数据临时文件夹 及时删除接收的数据文件
-            {
-                System.IO.Directory.CreateDirectory(".\\RecvFile");
-            }
-            FileStream fs = new FileStream(strFileName, FileMode.Create);
+            //创建内存缓冲区保存接收到的数据
+            // The reply is held in a buffer that belongs to this call alone, so requests that start
+            // at the same moment cannot get in each other's way.
+            MemoryStream received = new MemoryStream();
 
             //连接服务器
             if (!ConnectSocket(server, port))
             {
                 //连接服务器失败
                 MessageHelper.MsgInfo("与工业管理机连接失败！请检查参数设置并保证与工业管理机连接成功！");
-                fs.Close();
-                File.Delete(strFileName);
                 return "";
             }
 
@@ -128,7 +122,7 @@
                 {
                     //发送数据
                     socket.Send(RequestBytes, RequestBytes.Length, SocketFlags.None);
-                    //将每次从服务器接收的数据保存到文件中
+                    //将每次从服务器接收的数据保存到内存缓冲区中
                     int count = 0;
                     // The loop reads until the peer closes the connection and Receive returns 0. A
                     // reply therefore ends only when the server closes the socket.
@@ -138,7 +132,7 @@
                         count = socket.Receive(receiveBytes);
                         // Only the bytes actually received are written, because a chunk can be
                         // shorter than the 1024-byte buffer.
-                        fs.Write(receiveBytes, 0, count);
+                        received.Write(receiveBytes, 0, count);
                     }
                     while (count > 0);
                 }
@@ -148,32 +142,18 @@
                 }
                 finally
                 {
-                    // The file and the socket are closed before the file is reopened for reading, even
-                    // after a receive error. Whatever was received up to that point is then returned.
-                    fs.Close();
+                    // The socket is closed before the reply is decoded, even after a receive error.
+                    // Whatever was received up to that point is then returned.
                     socket.Close();
                 }
 
-                // 从文件中读取数据
-                StreamReader m_reader = new StreamReader(strFileName, Encoding.Default);
-                string result;
-                try
+                // 从内存缓冲区中读取数据
+                // Writing left the position at the end, so it goes back to the first byte.
+                received.Position = 0;
+                // The reply is decoded with the same Encoding.Default that encoded the request.
+                using (StreamReader m_reader = new StreamReader(received, Encoding.Default))
                 {
-                    // The file is decoded with the same Encoding.Default that encoded the request.
-                    result = m_reader.ReadToEnd();//接收到的字符数据       
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    MessageHelper.MsgError(ex.Message);
-                    return "";
-                }
-                finally
-                {
-                    m_reader.Close();
-                    // The temporary file is deleted once it has been read, whether or not the read
-                    // succeeded.
-                    File.Delete(strFileName);//删除读取到的文件
+                    return m_reader.ReadToEnd();//接收到的字符数据
                 }
             }
             return "";
